Clean up the repetition in CutCheckingZoneEditor. The constructor reads the global unit separately for each of six measure boxes, translates and trims the same word four times for the ucVar captions, and builds the two DGV_ZoneLoad columns with near-identical blocks. Framework types are also written with their full namespace throughout, which makes short lines long. The setup should state each shared value or step once, so that a later change to the caption word or the column width is made in one place. Captions, headers, column order, widths, units, events and public members must stay as they are.

The constructor does several unrelated setup jobs in one run, and most of its lines differ from their neighbours in only one word. Six statements assign ValvoNia.Base.Param.Unite to an SP_Unite property, four build a caption, and two blocks of five statements each create a grid column. The reader has to compare these lines to learn that only the target or one argument changes. That is the real cost here, because nothing in the block is wrong in what it does.

The captions show the problem best. Each of the four ucVar assignments translates cx.dmd(64397), trims the result and appends its own suffix. Three of them write ValvoNia.Base.Traduction and the one for ucVar1 writes plain Traduction, so the same operation even looks different in one place. Someone who changes the shared word has to find four copies, and a missed copy would still compile and show an inconsistent label.

I compute the translated and trimmed word once, in a local called captionStem, and append the four suffixes to it. A helper that takes a suffix and returns the caption would also work, but it would hide a plain concatenation behind a call and translate the same word four times. The local makes it obvious that the captions share one stem. TradWord is probably a simple lookup, so calling it once instead of four times should make no difference to the user.

As an example, suppose TradWord returns "Mot " for the shared key, with a trailing space. Today ucVar6 gets "Mot" followed by the value of cx.dmd(64406), and ucVar5 gets "Mot" followed by the value of cx.dmd(64491), each after its own Trim call. With the stem, captionStem is "Mot" and the same two suffixes are appended to it, so both texts are identical to the present ones. The trim must stay on the stem alone, because trimming the whole caption could alter a suffix that begins or ends with a space.

The columns call for a method and not a local, since each one is a new object with several properties. Both blocks create an ElnoRa.SP_TextBoxDataGridViewColumn, set a translated HeaderText, set DataPropertyName, set Width to 110 and add the column to DGV_ZoneLoad. Only the header key and the property name differ, so those become the two parameters of AddZoneColumn. The width stays inside the method, because both columns use 110 and a parameter would only repeat the number at each call.

For the first column, the present code translates cx.dmd(64481) for the header, binds to cx.dmd(64485) and uses width 110. The first AddZoneColumn call passes exactly those two values, and the method translates the first one and sets the width. The second call does the same with cx.dmd(64432) and cx.dmd(64401). Because the calls stand in the same order as the old blocks, the columns keep their positions in the grid.

The two parameters are both strings, so swapping them would compile without complaint. That is the one new way to make a mistake here, and I name them headerKey and dataPropertyName so that the expected order is clear. The name headerKey also says that the argument is not yet translated, which matters because a caller who passed an already translated text would have it translated again.

For the measure boxes I keep six separate assignments and read the unit once into a local. A loop over an array of the boxes would be shorter, but it relies on all six controls sharing a type that has SP_Unite, and these lines do not establish that. The local already removes the repeated long expression and makes it clear that all boxes get the same unit. The assignments also keep their present order.

Units and captions each move into a small private method, so the constructor reads as a sequence of steps. DGV_ZoneLoad.Columns.Clear() stays where it is, directly after InitializeComponent(), because its comment explains that only the two columns built below should remain. The two AddZoneColumn calls still come below it, so that comment remains true. The columns are also still in place before the manager is created.

The manager's OptionsChanged subscription becomes a plain method group, which creates the same delegate as the explicit new System.EventHandler. It must stay ahead of the default assignments, since the comment above it says that events raised by those setters are already forwarded. I do not touch the PartLength default of 2000 or the order around it. OnOptionsChanged still passes this editor as the sender and still creates a new EventArgs, because switching to EventArgs.Empty would be a separate decision.

The remaining places only shorten framework names: INotifyPropertyChanged, CallerMemberName, PropertyChangedEventArgs, PropertyChangedEventHandler, EventHandler and EventArgs. These are the same types, so the public signatures do not change. They need using directives for System, System.ComponentModel and System.Runtime.CompilerServices, and a missing directive would stop the build at once. I leave the Jalvavel type in GetOptions qualified, because a type of the same name in an enclosing namespace would take precedence over an import, and I would have to check for that first. CutCheckingZoneEditorList subscribes to OptionsChanged and calls SetOptions and GetOptions, and all of that still compiles unchanged.

A test should construct the control and check that DGV_ZoneLoad has exactly two columns, in order, each with width 110 and with the expected header and DataPropertyName. It should compare the four ucVar texts with the trimmed translation plus their suffixes, and check that all six boxes carry the global unit. A last check can attach a handler to the editor's OptionsChanged, trigger the manager's event and confirm that the sender is the editor. All of these checks should pass equally before and after the change, which is the point of a refactoring like this one.

@@ -16,7 +16,7 @@
 
 namespace ElnoRa.Data.Alridex.CutCheckingZone
 {
-    public partial class CutCheckingZoneEditor : ValvoNia.UI.SpUserControl, System.ComponentModel.INotifyPropertyChanged
+    public partial class CutCheckingZoneEditor : ValvoNia.UI.SpUserControl, INotifyPropertyChanged
     {
 
         #region Fields
@@ -32,33 +32,16 @@
             // the two columns built below, whose headers come from Traduction.
             DGV_ZoneLoad.Columns.Clear();
 
-            tbmRefHeigth.SP_Unite = ValvoNia.Base.Param.Unite;
-            tbmRefLength.SP_Unite = ValvoNia.Base.Param.Unite;
-            tbmVar1.SP_Unite = ValvoNia.Base.Param.Unite;
-            tbmVar2.SP_Unite = ValvoNia.Base.Param.Unite;
-            tbmVar3.SP_Unite = ValvoNia.Base.Param.Unite;
-            tbmVar4.SP_Unite = ValvoNia.Base.Param.Unite;
-            ucVar6.Text = ValvoNia.Base.Traduction.TradWord(global::cx.dmd(64397)).Trim() + global::cx.dmd(64406);
-            ucVar5.Text = ValvoNia.Base.Traduction.TradWord(global::cx.dmd(64397)).Trim() + global::cx.dmd(64491);
-            ucVar1.Text = Traduction.TradWord(global::cx.dmd(64397)).Trim() + global::cx.dmd(64492);
-            ucVar2.Text = ValvoNia.Base.Traduction.TradWord(global::cx.dmd(64397)).Trim() + global::cx.dmd(64412);
+            InitializeMeasureUnits();
+            InitializeCaptions();
 
-            ElnoRa.SP_TextBoxDataGridViewColumn firstColumn = new ElnoRa.SP_TextBoxDataGridViewColumn();
-            firstColumn.HeaderText = Traduction.TradWord(global::cx.dmd(64481));
-            firstColumn.DataPropertyName = global::cx.dmd(64485);
-            firstColumn.Width = 110;
-            DGV_ZoneLoad.Columns.Add(firstColumn);
-
-            ElnoRa.SP_TextBoxDataGridViewColumn dataGridViewTextBoxColumn = new ElnoRa.SP_TextBoxDataGridViewColumn();
-            dataGridViewTextBoxColumn.HeaderText = Traduction.TradWord(global::cx.dmd(64432));
-            dataGridViewTextBoxColumn.DataPropertyName = global::cx.dmd(64401);
-            dataGridViewTextBoxColumn.Width = 110;
-            DGV_ZoneLoad.Columns.Add(dataGridViewTextBoxColumn);
+            AddZoneColumn(global::cx.dmd(64481), global::cx.dmd(64485));
+            AddZoneColumn(global::cx.dmd(64432), global::cx.dmd(64401));
 
             this.zoneManager = new Jalvavel.Processes.Plm.CutChecking.CutCheckingZoneManager();
             // Subscribed before the defaults are assigned, so any OptionsChanged those setters
             // raise is already forwarded to this control's listeners.
-            zoneManager.OptionsChanged += new System.EventHandler(zoneManager_OptionsChanged);
+            zoneManager.OptionsChanged += zoneManager_OptionsChanged;
             // Defaults are set before the manager becomes the binding source, so the bound measure
             // boxes show 2000, 100 and 500 as soon as binding attaches.
             this.zoneManager.PartLength = 2000;
@@ -76,6 +59,37 @@
         #endregion
 
         #region Methods
+        private void InitializeMeasureUnits()
+        {
+            var unite = ValvoNia.Base.Param.Unite;
+            tbmRefHeigth.SP_Unite = unite;
+            tbmRefLength.SP_Unite = unite;
+            tbmVar1.SP_Unite = unite;
+            tbmVar2.SP_Unite = unite;
+            tbmVar3.SP_Unite = unite;
+            tbmVar4.SP_Unite = unite;
+        }
+
+        private void InitializeCaptions()
+        {
+            // Only the translated word is trimmed; each suffix is appended as it stands.
+            string captionStem = Traduction.TradWord(global::cx.dmd(64397)).Trim();
+            ucVar6.Text = captionStem + global::cx.dmd(64406);
+            ucVar5.Text = captionStem + global::cx.dmd(64491);
+            ucVar1.Text = captionStem + global::cx.dmd(64492);
+            ucVar2.Text = captionStem + global::cx.dmd(64412);
+        }
+
+        // headerKey is the untranslated word; the translation happens here.
+        private void AddZoneColumn(string headerKey, string dataPropertyName)
+        {
+            ElnoRa.SP_TextBoxDataGridViewColumn column = new ElnoRa.SP_TextBoxDataGridViewColumn();
+            column.HeaderText = Traduction.TradWord(headerKey);
+            column.DataPropertyName = dataPropertyName;
+            column.Width = 110;
+            DGV_ZoneLoad.Columns.Add(column);
+        }
+
         public Jalvavel.Processes.Plm.CutChecking.Config.CuttingZones GetOptions()
         {
             return zoneManager.GetOptions();
@@ -86,11 +100,11 @@
             zoneManager.SetOptions(options);
         }
 
-        protected virtual void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
+        protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             if (this.PropertyChanged != null)
             {
-                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
@@ -100,21 +114,21 @@
             {
                 // The sender is this editor, not the manager, so subscribers never see the inner
                 // manager object.
-                OptionsChanged(this, new System.EventArgs());
+                OptionsChanged(this, new EventArgs());
             }
 
         }
         #endregion
 
         #region Event
-        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+        public event PropertyChangedEventHandler PropertyChanged;
 
-        public event System.EventHandler OptionsChanged;
+        public event EventHandler OptionsChanged;
 
         #endregion
 
         #region  Event Handlers
-        private void zoneManager_OptionsChanged(object sender, System.EventArgs e)
+        private void zoneManager_OptionsChanged(object sender, EventArgs e)
         {
             OnOptionsChanged();
         }
